TryGetJavaProcess cannot recognise a Java process. It accepts an id only if the process behind it is named ".jar", but a running Java program carries the name of the Java launcher, "java" or, for windowed programs on Windows, "javaw". A valid id is therefore turned down without any warning, as if nothing were running. Ids of processes with either launcher name should be accepted, and other names should still be refused, including the literal ".jar". The other lookups must keep their present results and their exact, case-sensitive name matching.

TryGetJavaProcess passes the literal ".jar" down as the process name to expect. The constructor that takes an id fetches the process with Process.GetProcessById and keeps it only if string.Equals finds process.ProcessName identical to that literal. So the method succeeds only for a process whose whole name is ".jar".

No ordinary Java program meets that condition. A jar is a file that the Java runtime loads; it is an argument, not the executable. ProcessName reports the executable's name, without the ".exe" ending on Windows. A program started with java -jar is therefore called "java", and one started through the windowed launcher on Windows is called "javaw". The name of the jar does not appear in ProcessName at all, so loosening the comparison to a suffix check on ".jar" would not help either.

Take id 4312, belonging to a live process started as java -jar tool.jar. GetProcessById finds it and ProcessName is "java". At present the comparison is "java" against ".jar", which is false, so _internal stays null, GetIsNull returns true and the method returns false. The caller gets a wrapper whose Id is -1. A name mismatch is not an exception, so this path gives no warning, and the result looks the same as any other process being refused. With the new names, "java" equals the first expected entry, _internal is set and the method returns true. The wrapper then reports 4312 as its Id.

The smallest correction would be to replace ".jar" with "java", but that leaves the windowed launcher broken. For a process named "javaw" the comparison would be "javaw" against "java", which is still false. Both names are normal for the same runtime, so the lookup has to accept either. A prefix test on "java" would cover both, yet it would also let in "javac", "javadoc" and anything else that happens to start that way. Two exact names say what is meant.

Another way is to call TryCreateProcess twice, once per name, and take the first success. That would look up the same id twice, and for an id that no longer exists it would log the lookup warning twice for one question. It would also leave a small window in which the two attempts see different states of the system. I prefer one lookup followed by one check against several names, so the constructor for an id accepts a list of expected names and TryCreateProcess hands the list through.

I make that constructor parameter a params array. A caller inside the class that passes a single string still compiles and means the same as before: a list of one. The constructor is private, so its signature is of no concern to the rest of the program. TryCreateProcess is private as well and can take a plain array; its out parameter comes last, so params is not available there anyway. TryGetJavaProcess keeps its public signature.

The comparison itself moves into a small private helper, IsExpectedName, which returns true on the first equal name and false when none matches. The constructor that reads the id from the registry has the same string.Equals condition, and I route it through the helper too. With one expected name the loop does exactly one comparison with the same string.Equals overload, so its result is unchanged. The gain is that the matching rule, and the comment explaining that it is ordinal and case-sensitive, sits in one place.

I keep case sensitivity on purpose. A process that reports itself as "Java" is still refused, just as a difference in case leads to refusal today. Relaxing that would alter the other lookups as well, which is a separate decision. A Java program packaged with its own native launcher has that launcher's name, and it remains refused, since nothing in the name says it is Java. In the other direction, "java" proves only that the id belongs to a Java runtime, not which program it runs; the caller's id has to carry that part.

The visible effect is limited to the Java lookup: ids that used to give false now give true when the process is named "java" or "javaw". Callers probably have a success branch that has hardly ever run, so it is worth checking what they do once it is reached. A process literally named ".jar" is no longer accepted, which I consider harmless because the Java launchers never use that name. The header comment speaks of a single expected name, so it needs to describe the set and mention the Java pair.

A test should start a real Java process, pass its id and expect true, with Id equal to the id passed; on Windows the same should hold for "javaw". Passing the id of the test runner, provided it is not itself Java, should give false and an Id of -1. An id with no process should still give false rather than an exception. A launcher or client lookup with a matching and a differently cased name would confirm that the shared helper has not loosened anything for them.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OS process found either by a numeric id or by an id read from the registry under a
- * given name, and keeps it only if the process name matches the expected one. Construction never
+ * given name, and keeps it only if the process name is one of the names expected for it. For a
+ * Java process these are the names of the Java launchers, "java" and "javaw". Construction never
  * throws: lookup errors are logged as warnings and leave the wrapper empty. The static Try methods
  * return true only when a process was kept. When the wrapper is empty, Id returns -1 and IsRunning
  * returns false.
@@ -38,14 +39,12 @@
 
 	public bool IsNull => _internal == null;
 
-	private ManagedProcess(int id, string processName)
+	private ManagedProcess(int id, params string[] processNames)
 	{
 		try
 		{
 			Process process = Process.GetProcessById(id);
-			// string.Equals is ordinal and case-sensitive, so a name that differs only in case is
-			// rejected and the wrapper stays empty.
-			if (string.Equals(process.ProcessName, processName))
+			if (IsExpectedName(process.ProcessName, processNames))
 			{
 				_internal = process;
 			}
@@ -71,7 +70,7 @@
 			if (!string.IsNullOrWhiteSpace(s) && int.TryParse(s, out var result))
 			{
 				Process process = Process.GetProcessById(result);
-				if (string.Equals(process.ProcessName, processName))
+				if (IsExpectedName(process.ProcessName, processName))
 				{
 					_internal = process;
 				}
@@ -81,6 +80,20 @@
 		{
 			UnityEngine.Debug.LogWarning(exception);
 		}
+	}
+
+	private static bool IsExpectedName(string actualName, params string[] expectedNames)
+	{
+		foreach (string expectedName in expectedNames)
+		{
+			// string.Equals is ordinal and case-sensitive, so a name that differs only in case is
+			// rejected and the wrapper stays empty.
+			if (string.Equals(actualName, expectedName))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool GetIsNull()
@@ -105,7 +118,9 @@
 
 	public static bool TryGetJavaProcess(int id, out ManagedProcess result)
 	{
-		return TryCreateProcess(id, ".jar", out result);
+		// A Java program runs under the name of the launcher that started it, not under the name of
+		// its .jar file: "java" normally, "javaw" for windowed programs on Windows.
+		return TryCreateProcess(id, new[] { "java", "javaw" }, out result);
 	}
 
 	private static bool TryCreate(string variableName, string processName, out ManagedProcess result)
@@ -130,9 +145,9 @@
 		return TryCreate(".vdx", "msg_multi_day_mtt_result", out result);
 	}
 
-	private static bool TryCreateProcess(int id, string processName, out ManagedProcess result)
+	private static bool TryCreateProcess(int id, string[] processNames, out ManagedProcess result)
 	{
-		result = new ManagedProcess(id, processName);
+		result = new ManagedProcess(id, processNames);
 		return !result.GetIsNull();
 	}
 }
